The server side of this message helper can only broadcast. Whenever a client message arrives, server listeners get the message but not the connection it came from. The only way to reply is to send to every connected client. That undercuts what the helper is meant for: managing several clients and sending packets to each.

Server code needs to know which connection sent a message. It also needs to answer just that client, or relay to everyone except the sender, or send only to clients that are ready.

Existing subscribers and broadcast calls must keep working unchanged.

Today the helper registers `_HandleNetworkClientMessage` on `NetworkServer` for `_msgType`. The handler reads the body as `T2` and hands it to `_OnServerReceiveMessage(clientMsg)`, which raises `serverReceiveMessage` with only the `MessageBase`. The `NetworkMessage` passed to the handler carries `conn`, the connection the packet arrived on, but it is dropped. In the other direction, `SendToClients` is a thin wrapper over `NetworkServer.SendToAll`.

So a server listener has no idea who sent a message, and no way to address anyone in particular. The class comment promises "managing multiple clients and sending packets to each". Only the two distinct message types are really delivered; per-client addressing is missing.

The game-type controller uses two helpers: one for game state and one for game state at a given time. Both subscribe with `Action<MessageBase>` handlers and call `SendToClients` and `SendToServer`. Those signatures cannot change.

For the receive side, I considered changing `serverReceiveMessage` to `Action<NetworkConnection, MessageBase>`. That would break every existing subscription, so it is out. A second event, `serverReceiveMessageFromConnection`, carries the connection alongside the message. Listeners that care about the sender subscribe to it, and everyone else is untouched.

To raise it, I add a protected overload `_OnServerReceiveMessage(NetworkConnection, MessageBase)`. It first calls the existing single-argument `_OnServerReceiveMessage(message)` and then raises the new event. I keep the old protected method rather than replacing it, because subclasses may call it and it is part of the inheritable surface. A subclass calling the old method still only fires the old event, which matches what it does today. `_HandleNetworkClientMessage` switches to the new overload and passes `netClientMsg.conn`. The order is deliberate: the old event fires first, exactly as now, so existing handlers observe the same sequencing.

On the send side I add four methods next to `SendToClients`, all guarded by `NetworkServer.active` the same way the broadcast is:

- `SendToClient(NetworkConnection, T1)` sends directly on the connection with `connection.Send(_msgType, ...)`. It also skips a null or disconnected connection. That case comes up naturally when a caller holds on to the connection from a received message and the client drops before the reply.
- `SendToClient(int, T1)` takes a connection id and goes through `NetworkServer.SendToClient`. That suits code that stores ids rather than connection objects.
- `SendToReadyClients(T1)` uses `NetworkServer.SendToReady` with no context object. It reaches only connections that have marked themselves ready, which matters for state that should not arrive before a client has finished loading.
- `SendToClientsExcept(NetworkConnection, T1)` walks `NetworkServer.connections` and sends on each one except the excluded connection. I compare by `connectionId` rather than by reference, so a caller can pass the `conn` it got from the new event. That list keeps null slots for dropped connections, so the loop skips nulls just as the broadcast does internally.

Passing null as the excluded connection maps to an id of -1. The network layer never hands that id to a real connection, so a null exclusion degrades to a plain broadcast instead of throwing.

I chose not to build the exclusion on top of `SendToAll` with some filter. The library has no filter hook, so walking the connection list is the only option. Keeping each send path explicit also mirrors how the existing methods are one call each. I also leave `SendToServer` and the client-side registration alone; none of this touches the client path.

One edge case needs care: the host. When the host's own local client sends to the server, `conn` is the local connection, normally id 0. Relaying with `SendToClientsExcept(conn, ...)` then correctly skips the host's own client, which already has the state locally, and still reaches the remote peers. `SendToClient` with a connection object skips the local connection, whose `isConnected` reports false, so from the caller's point of view it does not behave the same as for remote clients.

A worked example: a host (connection 0) and remote clients with ids 1, 2 and 3, all ready, and client 2 sends a `T2` message.

- Under the present code, the server listener receives only the message object. Any reply through `SendToClients` goes to connections 0, 1, 2 and 3, including the sender.
- Under the new code, `serverReceiveMessage` still fires with the message, and then `serverReceiveMessageFromConnection` fires with connection 2 and the message.
- Calling `SendToClientsExcept` with that connection sends to 0, 1 and 3.
- Calling `SendToClient` with it sends only to 2.
- If client 3 had not yet become ready, `SendToReadyClients` would reach 0, 1 and 2.

A second case: if client 2 disconnects between receiving and replying, its slot in `NetworkServer.connections` becomes null. `SendToClientsExcept` skips that slot, and `SendToClient` with the stale connection sees `isConnected` false and does nothing.

The class comment gets a short addition describing the sender-aware receive and the new addressing options, so it no longer promises more than the code gives. The existing comment inside `SendToClients` about the shared message type stays accurate: every new path still sends `T1` on `_msgType`, and the client handler reads `T1`. Nothing about the wire format or message ids changes, so mixed builds keep interoperating. `Cleanup` needs no change, because the new event is an ordinary multicast delegate that subscribers remove themselves, like the existing two.

A test should pin down four things:

- Both server events fire for a single incoming client message, the old one first, and the new one receives the same `conn` the network layer reported.
- `SendToClientsExcept` reaches every non-null connection except the excluded id, and with null it reaches all of them.
- `SendToClient` with a disconnected connection sends nothing.
- None of the new send methods do anything while `NetworkServer.active` is false, matching the existing broadcast.

@@ -6,7 +6,9 @@
 // Unlike the associated NetworkMessageHelper and NetworkServerClientMessageHelper, when using
 // this class we explicitly define 2 differnt message types, one for client to server and another
 // for server to client. This allows us to build server side messages appropriately to support
-// managing multiple clients and sending packets to each.
+// managing multiple clients and sending packets to each. Server side listeners can learn which
+// connection a client message arrived on, and replies can go to a single client, to every client,
+// to every ready client, or to every client except one (e.g. relaying to everyone but the sender).
 
 public class ServerClientNetworkMessageHelper<T1, T2> : ICleanup
 	where T1 : MessageBase, new()
@@ -15,6 +17,8 @@
 	// Events
 	public event Action<MessageBase> clientReceiveMessage;
 	public event Action<MessageBase> serverReceiveMessage;
+	// Raised after serverReceiveMessage, additionally reporting the connection the message came from.
+	public event Action<NetworkConnection, MessageBase> serverReceiveMessageFromConnection;
 
 	// Protected Variables
 	protected short _msgType;
@@ -57,6 +61,46 @@
 		}
 	}
 	
+	public void SendToClient(NetworkConnection connection, T1 serverMessage)
+	{
+		if (NetworkServer.active && connection != null && connection.isConnected) {
+			connection.Send(_msgType, serverMessage);
+		}
+	}
+	
+	public void SendToClient(int connectionId, T1 serverMessage)
+	{
+		if (NetworkServer.active) {
+			NetworkServer.SendToClient(connectionId, _msgType, serverMessage);
+		}
+	}
+	
+	public void SendToReadyClients(T1 serverMessage)
+	{
+		if (NetworkServer.active) {
+			// Only connections that have marked themselves ready receive the message.
+			NetworkServer.SendToReady(null, _msgType, serverMessage);
+		}
+	}
+	
+	public void SendToClientsExcept(NetworkConnection excludedConnection, T1 serverMessage)
+	{
+		if (!NetworkServer.active) {
+			return;
+		}
+		
+		// Compare by id so a connection reported by serverReceiveMessageFromConnection can be passed
+		// straight back in. A null exclusion behaves like SendToClients.
+		int excludedId = (excludedConnection != null) ? excludedConnection.connectionId : -1;
+		foreach (NetworkConnection connection in NetworkServer.connections) {
+			// NetworkServer.connections keeps null slots for connections that have dropped.
+			if (connection == null || connection.connectionId == excludedId) {
+				continue;
+			}
+			connection.Send(_msgType, serverMessage);
+		}
+	}
+	
 	public void SendToServer(T2 clientMessage)
 	{
 		if (MonoBehaviourSingleton<NetManager>.instance.connected) {
@@ -86,6 +130,16 @@
 		}
 	}
 	
+	protected void _OnServerReceiveMessage(NetworkConnection connection, MessageBase message)
+	{
+		// Keep the original event first so existing listeners see the same ordering as before.
+		_OnServerReceiveMessage(message);
+		
+		if (serverReceiveMessageFromConnection != null) {
+			serverReceiveMessageFromConnection(connection, message);
+		}
+	}
+	
 	private void _HandleNetworkClientChanged(NetworkClient networkClient)
 	{
 		// Unregister from the previous client first so it stops delivering to this helper.
@@ -104,6 +158,6 @@
 	private void _HandleNetworkClientMessage(NetworkMessage netClientMsg)
 	{
 		T2 clientMsg = netClientMsg.ReadMessage<T2>();
-		_OnServerReceiveMessage(clientMsg);
+		_OnServerReceiveMessage(netClientMsg.conn, clientMsg);
 	}
 }
